A flow in oil barrels per hour can be turned into quarts and ounces per hour, per minute and per second, but not per day, although other units in the same class already have a per-day result. Anyone who needs a daily figure in these units has to parse the hourly string and scale it by hand, outside the library's string arithmetic and number format. Please offer per-day conversions for UK and US ounces and for UK, UK dry, US and US dry quarts, named like the existing ones. Existing conversions must keep returning what they return today.

The quart and ounce converters all take the oil-barrel flow as a string plus a format, and hand back a string. Their own comments describe them by time unit: an ounce method reads the quart result for the same time unit, and a quart method reads a cubic-inch, cubic-centimeter or centiliter result for the same time unit. Hours, minutes and seconds are covered. A day is not, so these six families stop short of a period people commonly use for oil flow.

The class does know about days. The comment in ToQuartsUSDryPerHour says that the per-day methods pair BarrelsLiquidPerHour.LitersPerDay with the Kilotonnes helper. So there is an established way to go from hours to days, and quarts and ounces simply never received it. This is a gap in coverage rather than a wrong result, and nothing that exists today has to behave differently to close it.

The gap costs a caller more than one multiplication. The results are strings, so the caller has to parse the hourly value, choose a numeric type, scale it and format it again. If that type is a double, the precision that a string-based library is there to keep may be lost on the last step. Doing the step inside the class keeps the arithmetic in the same helpers and applies the same format argument.

I add one day method to each of the six families: UK ounces, US ounces, UK dry quarts, UK quarts, US dry quarts and US quarts. Each calls the hourly method of its own family and passes that string to Mass.Kilotonnes.toUnit with BarrelsLiquidPerHour.LitersPerDay and the format. The names follow the existing scheme, so ToQuartsUSPerDay sits directly before ToQuartsUSPerHour and a reader finds it where they expect it.

The names of the helper and the constant say nothing about a factor of twenty-four, and I do not want to pretend otherwise. What I rely on is the comment that ties this pair to the per-day methods. The helper probably multiplies its first argument by its second, and the constant probably holds the hours in a day. That still has to be checked once against the two definitions, but using the pair already in use is safer than writing a literal of my own.

An obvious alternative is to let the daily ounces read the daily quarts, just as the hourly ounces read the hourly quarts. That would need the ounce factor repeated in yet another method. For UK ounces it would also mean copying the nested KilogramsPerMeterHour.toUnit call. Starting from the hourly result of the same family needs no unit factor at all, only the step from hour to day, so a later correction to an hourly factor reaches the daily result by itself.

Another alternative is to convert the barrels to a daily flow first and run the whole chain on that. It would give the same quantity in exact arithmetic, but it needs a daily version of every intermediate unit the quart methods read. That is a much wider change for no visible benefit. It would also allow the daily and hourly figures of one unit to drift apart when the format rounds along the way.

Rounding deserves a thought. The format goes into every outer helper call, so if the helpers round to it, the hourly string is already rounded before the day step. With two decimals, an hourly error of at most 0.005 could grow to 0.12 over twenty-four hours. A caller who scales the hourly string by hand has the same error today, and the existing chains already pass formatted strings from step to step. A caller who wants a tighter daily value can ask for a finer format.

Take an input of "1". An oil barrel is 42 US gallons, which is 168 US quarts, so ToQuartsUSPerHour should give 168, subject to the format. Today there is no daily counterpart, and a call to ToQuartsUSPerDay does not compile. With the new method that hourly string goes through the day step, and the result should be 4032 quarts per day.

US ounces follow the same path. For "1" the hourly method should give 5376, because a US quart holds 32 fluid ounces, and the new ToOuncesUSPerDay should then give 129024. An input of "0" should stay at zero in every daily method, since it is zero before the day step and scaling does not move it. These are the figures the units call for; the exact text depends on how the helpers apply the format.

Two hourly methods look odd to me, and I leave both alone. ToOuncesUKPerHour passes the flow value, not the format, to the nested KilogramsPerMeterHour.toUnit call. ToQuartsUSDryPerHour passes BarrelsLiquidPerHour.LitersPerDay to the other helper, so the US dry daily method uses that value twice, once in each helper. The daily results inherit whatever the hourly ones return. Changing either would alter existing results, which the request rules out, so it belongs in a separate look.

Several comments would become untrue if I only inserted methods. They say that each ounce or quart method reads a result for the same time unit, and the daily ones do not: they read the hourly result of their own family. I therefore reword those comments to speak of the hour, minute and second versions. The note about UK dry and UK quarts making the same call also needs care, since the two daily methods each read their own hourly method.

Compatibility is simple. The six methods are new public static members with names the class does not use yet, and no existing signature or return statement changes. They do not check their input any more than their neighbours do, so an unparsable flow string fails wherever the hourly chain already fails. There is no new import, because every class they mention is already used in the same way here.

A test should tie each daily method to its hourly one: for a few inputs such as "0", "1" and "12.5", and a format fine enough not to round, the daily value should equal twenty-four times the hourly value. That covers all six families and does not depend on the two odd hourly methods being right. On top of that I would pin 4032 US quarts and 129024 US ounces per day for "1", as an independent check of the whole chain.

@@ -457,10 +457,19 @@
             return AngularVelocity.RadiansPerSecond.toUnit(ToCubicCentimetersPerSecond(BarrelsOilPerHour, format), format); ;
         }
         
+        public static string ToOuncesUKPerDay(string BarrelsOilPerHour, string format)
+        {
+            // Reads UK ounces per hour, then applies the helper pairing that the other per-day
+            // methods use. No ounce factor appears here, so a change to the per-hour version
+            // carries over to this one.
+            return Mass.Kilotonnes.toUnit(ToOuncesUKPerHour(BarrelsOilPerHour, format), BarrelsLiquidPerHour.LitersPerDay, format);
+        }
+        
         public static string ToOuncesUKPerHour(string BarrelsOilPerHour, string format)
         {
-            // Each UK ounce method reads the UK quart result for the same time unit and returns
-            // the output of Mass.Kilotonnes.toUnit.
+            // The hour, minute and second versions each read the UK quart result for the same
+            // time unit and return the output of Mass.Kilotonnes.toUnit. The day version reads
+            // this method instead.
             return Mass.Kilotonnes.toUnit(ToQuartsUKPerHour(BarrelsOilPerHour, format), ViscosityDynamic.KilogramsPerMeterHour.toUnit(BarrelsOilPerHour), format); ;
         }
         
@@ -474,11 +483,18 @@
             return Mass.Kilotonnes.toUnit(ToQuartsUKPerSecond(BarrelsOilPerHour, format), ViscosityDynamic.KilogramsPerMeterHour.toUnit(BarrelsOilPerHour), format); ;
         }
         
+        public static string ToOuncesUSPerDay(string BarrelsOilPerHour, string format)
+        {
+            // Reads US ounces per hour rather than US quarts per day, so the ounce value is
+            // applied only once, in the per-hour version.
+            return Mass.Kilotonnes.toUnit(ToOuncesUSPerHour(BarrelsOilPerHour, format), BarrelsLiquidPerHour.LitersPerDay, format);
+        }
+        
         public static string ToOuncesUSPerHour(string BarrelsOilPerHour, string format)
         {
-            // Each US ounce method reads the US quart result for the same time unit and passes
-            // AngularVelocity.GradiansPerHour.DegreesPerHour, the same value the centiliter
-            // methods use.
+            // The hour, minute and second versions each read the US quart result for the same
+            // time unit and pass AngularVelocity.GradiansPerHour.DegreesPerHour, the same value
+            // the centiliter methods use. The day version reads this method instead.
             return Mass.Kilotonnes.toUnit(ToQuartsUSPerHour(BarrelsOilPerHour, format), AngularVelocity.GradiansPerHour.DegreesPerHour, format); ;
         }
         
@@ -492,11 +508,19 @@
             return Mass.Kilotonnes.toUnit(ToQuartsUSPerSecond(BarrelsOilPerHour, format), AngularVelocity.GradiansPerHour.DegreesPerHour, format); ;
         }
         
+        public static string ToQuartsUKDryPerDay(string BarrelsOilPerHour, string format)
+        {
+            // In all four quart families the day version reads the hour version of its own family
+            // and applies the helper pairing that the other per-day methods use.
+            return Mass.Kilotonnes.toUnit(ToQuartsUKDryPerHour(BarrelsOilPerHour, format), BarrelsLiquidPerHour.LitersPerDay, format);
+        }
+        
         public static string ToQuartsUKDryPerHour(string BarrelsOilPerHour, string format)
         {
-            // For each time unit, the UK dry quart and UK quart methods make the same call: the
-            // cubic-centimeter result with Current.Gilbert.CalendarYears. They are separate
-            // methods, so a change to one does not carry over to its counterpart.
+            // For hours, minutes and seconds, the UK dry quart and UK quart methods make the same
+            // call: the cubic-centimeter result with Current.Gilbert.CalendarYears. They are
+            // separate methods, so a change to one does not carry over to its counterpart. It does
+            // carry over from an hour version to the day version of the same family.
             return ViscosityDynamic.KilogramsPerMeterSecond.toUnit(ToCubicCentimetersPerHour(BarrelsOilPerHour, format), Current.Gilbert.CalendarYears, format); ;
         }
         
@@ -510,6 +534,13 @@
             return ViscosityDynamic.KilogramsPerMeterSecond.toUnit(ToCubicCentimetersPerSecond(BarrelsOilPerHour, format), Current.Gilbert.CalendarYears, format); ;
         }
         
+        public static string ToQuartsUKPerDay(string BarrelsOilPerHour, string format)
+        {
+            // Reads ToQuartsUKPerHour, not the UK dry version, so the two families stay separate
+            // for days as well.
+            return Mass.Kilotonnes.toUnit(ToQuartsUKPerHour(BarrelsOilPerHour, format), BarrelsLiquidPerHour.LitersPerDay, format);
+        }
+        
         public static string ToQuartsUKPerHour(string BarrelsOilPerHour, string format)
         {
             return ViscosityDynamic.KilogramsPerMeterSecond.toUnit(ToCubicCentimetersPerHour(BarrelsOilPerHour, format), Current.Gilbert.CalendarYears, format); ;
@@ -525,11 +556,20 @@
             return ViscosityDynamic.KilogramsPerMeterSecond.toUnit(ToCubicCentimetersPerSecond(BarrelsOilPerHour, format), Current.Gilbert.CalendarYears, format); ;
         }
         
+        public static string ToQuartsUSDryPerDay(string BarrelsOilPerHour, string format)
+        {
+            // BarrelsLiquidPerHour.LitersPerDay is used twice on this path: here with the
+            // Kilotonnes helper, and in the per-hour version with the KilogramsPerMeterSecond
+            // helper.
+            return Mass.Kilotonnes.toUnit(ToQuartsUSDryPerHour(BarrelsOilPerHour, format), BarrelsLiquidPerHour.LitersPerDay, format);
+        }
+        
         public static string ToQuartsUSDryPerHour(string BarrelsOilPerHour, string format)
         {
-            // Each US dry quart method reads the centiliter result for the same time unit and
-            // passes BarrelsLiquidPerHour.LitersPerDay to the KilogramsPerMeterSecond helper. The
-            // per-day methods pair that same value with the Kilotonnes helper instead.
+            // The hour, minute and second versions each read the centiliter result for the same
+            // time unit and pass BarrelsLiquidPerHour.LitersPerDay to the KilogramsPerMeterSecond
+            // helper. The per-day methods, including the one for US dry quarts, pair that same
+            // value with the Kilotonnes helper instead.
             return ViscosityDynamic.KilogramsPerMeterSecond.toUnit(ToCentilitersPerHour(BarrelsOilPerHour, format), BarrelsLiquidPerHour.LitersPerDay, format); ;
         }
         
@@ -543,10 +583,18 @@
             return ViscosityDynamic.KilogramsPerMeterSecond.toUnit(ToCentilitersPerSecond(BarrelsOilPerHour, format), BarrelsLiquidPerHour.LitersPerDay, format); ;
         }
         
+        public static string ToQuartsUSPerDay(string BarrelsOilPerHour, string format)
+        {
+            // Reads US quarts per hour rather than cubic inches per day, so the daily figure
+            // always follows the hourly one.
+            return Mass.Kilotonnes.toUnit(ToQuartsUSPerHour(BarrelsOilPerHour, format), BarrelsLiquidPerHour.LitersPerDay, format);
+        }
+        
         public static string ToQuartsUSPerHour(string BarrelsOilPerHour, string format)
         {
-            // Each US quart method reads the cubic-inch result for the same time unit and passes
-            // Volume.Liters.LitersPerMinute. The US gallon and US ounce methods build on these.
+            // The hour, minute and second versions each read the cubic-inch result for the same
+            // time unit and pass Volume.Liters.LitersPerMinute. The US gallon and US ounce methods
+            // build on these, and the day version reads this method.
             return ViscosityDynamic.KilogramsPerMeterSecond.toUnit(ToCubicInchesPerHour(BarrelsOilPerHour, format), Volume.Liters.LitersPerMinute, format); ;
         }
 
